The gift note's falling and catching logic repeats itself. The step that speeds the note up and moves it down is written out twice: once for the end-of-game fall and once for the lower zone while playing. The only difference between the two copies is the scale factor. The catch test also builds two almost identical blocks. Each repeats the height check and the same clean-up, and the 0.4, 1.15 and -2.4 limits appear as bare literals. Tuning the fall or the catch window means changing several places that must stay in step. Game behaviour should stay exactly as it is.

Today, when the game is over, `Update` adds `veloAfter` to `velo` and moves the note down by `velo * .95f * Time.deltaTime`, as long as the note is below `GameSetting.FreeFallHeight`. While playing, in the lower zone between `GameEnd` and 4.25, it does the same thing with the scale `.20f * .95f`, and then calls `CheckTriggerBlockBar`. The two bodies are the same pair of statements with a different constant in the middle. If the acceleration rule changes, for example to scale the per-frame increment by `Time.deltaTime`, someone has to remember to change both.

`CheckTriggerBlockBar` has two `if` blocks. Each tests the same `transform.position.y <= -2.4f` condition and brackets the x position around `trns.x` by a half-width. Each then reports, zeroes `velo`, destroys the object and returns. The half-widths 0.4 and 1.15 and the height -2.4 exist only as literals inside those conditions. Nothing ties the y test in one block to the y test in the other.

I want one private method that does the accelerate-and-move step and takes the scale as its only argument. Both call sites then collapse to a single call: `.95f` for the end state and `.20f * .95f` for the lower zone. The existing comment about the 0.19 factor stays beside the lower-zone call, where it still describes the argument. I considered folding the two branches of `Update` into one, but their guards and follow-up work differ. The end state returns right after moving, and the playing branch goes on to test the bar. Merging them would tangle the state logic. Only the step itself is shared.

For the catch test, I check the height once at the top and return early if the note is still above the catch line. Then I pick the perfect report if the note is inside the narrow window, or the score report if it is inside the wide one, and otherwise return. The shared `velo = 0` and `Destroy` run once after the choice. The windows are tested through a small static helper that keeps the exact form `x <= center + range && x >= center - range`. I do not switch to `Mathf.Abs(x - center) <= range`, because that rounds differently at the boundary, and I want an x landing exactly on the edge to be treated as it is now. The three limits become private constants next to the other fields, so the catch geometry reads in one place. They are private, so no other code can depend on their names.

The order of the tests stays the same. Perfect is checked first and wins whenever both windows match, so a catch still reports only one result. The comment above that test is kept with its meaning. A note outside the wide window but below -2.4 still falls on without being destroyed, because the else branch returns before the clean-up.

Two examples show the values. Take the bar at x = 0 and a note at (0.3, -2.5). Today the first block matches, since 0.3 lies between -0.4 and 0.4 and -2.5 is at or below -2.4, so `OnPerfectChange(NodeType.Gift, position, 1, 0)` fires and the note is destroyed. Under the new lines the height check passes, `IsWithin(0.3, 0, .4f)` is true, and the same call and destruction follow. A note at (1.0, -2.5) fails the narrow window in both versions and passes the wide one, since 1.0 is at most 1.15, so it gets `OnScoreChange(NodeType.Gift, position, 0)`. A note at (1.0, -2.3) does nothing in either version, because -2.3 is above -2.4.

The only numeric nuance is in the lower zone. The code now multiplies `velo` by `.20f` and then by `.95f` at run time. Passing `.20f * .95f` folds to one float constant first, so the product can differ in the last bit of rounding. That is far below anything visible on screen. The end-state path multiplies by exactly `.95f` as before.

A play-mode test should pin down the boundaries. A note at x exactly `trns.x + .4f` and y of -2.4 must still count as perfect. One at `trns.x + 1.15f` must count as score. One just beyond 1.15 must keep falling and be destroyed only at `GameEnd`. It should also check that the end-state fall still advances only while the note is below `FreeFallHeight`.

@@ -12,6 +12,9 @@
     float time = .7f;
     float veloAfter;
     float stretch;
+    const float CatchHeight = -2.4f;
+    const float PerfectRange = .4f;
+    const float ScoreRange = 1.15f;
     void Start()
     {
         v3Pos = transform.position;
@@ -27,8 +30,7 @@
         {
             if (transform.position.y < GameSetting.FreeFallHeight)
             {
-                velo += veloAfter;
-                transform.position -= new Vector3(0, velo, 0) * .95f * Time.deltaTime;
+                Accelerate(.95f);
             }
             return;
         }
@@ -40,9 +42,8 @@
             }
             else if (transform.position.y > GameSetting.GameEnd && transform.position.y < 4.25f)
             {
-                velo += veloAfter;
                 // The lower-zone move is scaled by 0.2 * 0.95 = 0.19 of velo.
-                transform.position -= new Vector3(0, velo, 0) * .20f * .95f * Time.deltaTime;
+                Accelerate(.20f * .95f);
                 CheckTriggerBlockBar(BlockBarMovement.Instance.BlockBarPos);
             }
             else if (transform.position.y <= GameSetting.GameEnd)
@@ -51,26 +52,36 @@
             }
         }
     }
+    void Accelerate(float scale)
+    {
+        // veloAfter is added once per frame; only the position step is scaled by Time.deltaTime.
+        velo += veloAfter;
+        transform.position -= new Vector3(0, velo, 0) * scale * Time.deltaTime;
+    }
+    static bool IsWithin(float x, float center, float range)
+    {
+        return x <= center + range && x >= center - range;
+    }
     void CheckTriggerBlockBar(Vector3 trns)
     {
-        // The perfect window is tested first and returns, so a catch never reports both results.
-        if (transform.position.x <= trns.x + .4f
-            && transform.position.x >= trns.x - .4f
-            && transform.position.y <= -2.4f)
+        if (transform.position.y > CatchHeight)
+        {
+            return;
+        }
+        // The perfect window is tested first, so a catch never reports both results.
+        if (IsWithin(transform.position.x, trns.x, PerfectRange))
         {
             PianoController.Instance.OnPerfectChange(NodeType.Gift, transform.position, 1, 0);
-            velo = 0;
-            Destroy(this.gameObject);
+        }
+        else if (IsWithin(transform.position.x, trns.x, ScoreRange))
+        {
+            PianoController.Instance.OnScoreChange(NodeType.Gift, transform.position, 0);
+        }
+        else
+        {
             return;
         }
-        if (transform.position.x <= trns.x + 1.15f
-            && transform.position.x >= trns.x - 1.15f
-            && transform.position.y <= -2.4f)
-        {
-            PianoController.Instance.OnScoreChange(NodeType.Gift, transform.position, 0);
-            velo = 0;
-            Destroy(this.gameObject);
-            return;
-        }
+        velo = 0;
+        Destroy(this.gameObject);
     }
 }
